A structure that allows updates is built in full once and then refitted for every later build, for as long as it lives. A refit keeps the tree chosen for the first positions, so a mesh that keeps deforming is traced through an ever poorer tree and never recovers.

Bound this: after a limited run of refits, the next build should be a full one, by default after at most 64. Whoever creates a structure may choose another limit, of at least one. Structures created together should not all fall due at once. Structures without updates must behave as now.

The decision I care about sits in one expression. `Refits` is `AllowUpdate && IsBuilt`, and `DescribeBuild` sets `IsBuilt` to true on the first call. Nothing in those lines turns it back, so a structure created with `allowUpdate` describes one full build and after that only refits.

That is a weak spot because of what a refit is. It recomputes the bounds in an existing tree but does not choose a new grouping of triangles. For a small wobble around the original pose that is fine. For a mesh that bends a long way from the pose it was first built in, the boxes stretch and overlap, and every ray that enters them tests more nodes. The constructor asks for `PreferFastTrace`, so trace speed is what this structure is meant to favour, and an endless chain of refits works against that.

The cure is a full build now and then. It can reuse the same underlying structure, because it has the same geometry and the same flags, and a full build is what was described into it the first time. No new object is needed, so the reference an instance holds need not change either. What is missing is only a count of refits and a point at which `Refits` answers no.

I prefer to keep that count here rather than in the scene that drives the builds. `ScratchSize` and `DescribeBuild` both consult `Refits`, so one extra condition there moves the scratch requirement and the build mode together. If the scene decided instead, it would have to pass the decision into both members and keep them in agreement. A measure of how far the vertices have moved would be a sharper trigger, but this class holds buffers, not positions on the CPU, so a plain count is the honest choice.

I count downwards. `RefitsRemaining` is set by each full build and reduced by each refit, and `Refits` additionally requires it to be above zero. A count that reaches zero makes the next build full, which refills it. For a structure without updates the limit is stored as zero, and `AllowUpdate` still guards the expression, so it describes a full build every time, exactly as it does at present.

Take an updatable structure with a limit of 3 whose first run is the full 3. Under the present lines, the refit value passed for six successive builds is false, true, true, true, true, true, and it stays true from then on. Under the new ones it is false, true, true, true, false, true. Suppose its build scratch is 4096 bytes and its update scratch 1024. Before the fifth build `ScratchSize` answers 1024 today and will answer 4096, which is what a full build needs.

A fixed limit alone has an awkward consequence. Many structures are likely to be created in the same stretch of loading and then refitted once per frame, so they would all run out together and put a burst of full builds into one frame. I therefore vary only the length of the first run. A static counter gives each new updatable structure the next turn, and its first run is the limit minus that turn modulo the limit. With the default of 64, turn 0 gets 64, turn 1 gets 63, turn 63 gets 1, and turn 64 starts over at 64. Later runs all have the full length, so structures built at the same rate keep the spacing they started with.

The counter is a plain increment without synchronisation. If two threads ever create structures at once, the worst outcome is that two of them share a turn and fall due together, which costs a little smoothness and nothing in correctness. It is unsigned, so the modulo cannot go negative and the first run always lies between 1 and the limit. Structures without updates do not take a turn, as they would only leave gaps in the spread.

The order inside `DescribeBuild` matters. The refit decision has to be captured before either the count or `IsBuilt` changes, and the refill has to look at `IsBuilt` before it becomes true, since that is how the first full build is told from a later one. I read `Refits` once into a local and use it for both the description and the bookkeeping, so the two cannot disagree.

On the caller's side, `RayTracingScene` adds up the aligned `ScratchSize` of the structures and then allocates the same property for each as it calls `DescribeBuild`. The count changes only inside `DescribeBuild`, so both readings agree for a structure built once per pass. The frame total can now rise again after it has fallen to the refit sizes, which the scratch buffer probably copes with because first builds already need as much; it is still worth checking that no structure is described twice in one pass. The existing three-argument construction keeps compiling and picks up the default limit, which is intended, since otherwise nothing would improve.

A limit below one is rejected in the constructor. Zero would mean an updatable structure that never refits, which is what leaving updates off already expresses, and it would also break the modulo. Someone who really wants the old endless refitting can pass `int.MaxValue`, which the arithmetic handles. The default of 64 is a judgement rather than a measurement: about a second of animation at sixty frames, with one full build spread over many refits.

Tests should read `RefitsRemaining` after the first build, because the first run depends on how many updatable structures came earlier. From there they can pin down that exactly that many refits follow, that the next description is a full build with `ScratchSize` equal to `BuildScratchSize` beforehand, and that the following run is `RefitLimit` long. Two structures created in succession with a limit above one should start with different runs. A structure without updates should never report `Refits`, and a limit of zero should throw.

@@ -4,20 +4,32 @@
 
 /// <summary>
 /// A bottom-level acceleration structure for one mesh, built from its triangle
-/// geometries and optionally refittable.
+/// geometries and optionally refittable. A refittable structure is built afresh after a
+/// bounded run of refits, since a refit keeps the tree chosen for older positions.
 /// </summary>
 internal sealed class BottomLevelStructure : IDisposable
 {
+	/// <summary>
+	/// How many refits may follow a full build when the creator names no other limit.
+	/// </summary>
+	public const int DefaultRefitLimit = 64;
+
+	// Advances with each updatable structure, to spread their full builds over frames.
+	private static uint _firstRunTurn;
+
 	private readonly RhiTriangleGeometry[] _geometries;
+	private readonly int _firstRefitRun;
 	private bool _disposed;
 
 	public BottomLevelStructure(
 		IRhiAccelerationStructures structures,
 		IReadOnlyList<RhiTriangleGeometry> geometries,
-		bool allowUpdate = false)
+		bool allowUpdate = false,
+		int refitLimit = DefaultRefitLimit)
 	{
 		ArgumentNullException.ThrowIfNull(structures);
 		ArgumentNullException.ThrowIfNull(geometries);
+		ArgumentOutOfRangeException.ThrowIfLessThan(refitLimit, 1);
 		if (geometries.Count == 0)
 		{
 			throw new ArgumentException("A bottom-level structure needs at least one geometry.", nameof(geometries));
@@ -27,6 +39,9 @@
 		// structure; RepointVertices edits only this copy.
 		_geometries = [.. geometries];
 		AllowUpdate = allowUpdate;
+		// A structure that cannot be updated has no refits to count and takes no turn.
+		RefitLimit = allowUpdate ? refitLimit : 0;
+		_firstRefitRun = allowUpdate ? NextFirstRun(refitLimit) : 0;
 		// Sizes are queried with these flags, so an AllowUpdate structure reserves the room a
 		// refit needs.
 		Flags = RhiAccelerationBuildOptions.PreferFastTrace |
@@ -59,16 +74,30 @@
 	public bool AllowUpdate { get; }
 
 	/// <summary>
+	/// The most refits that may follow one full build; zero when updates are not allowed.
+	/// </summary>
+	public int RefitLimit { get; }
+
+	/// <summary>
+	/// The refits left before the next full build; zero until the structure is first built.
+	/// </summary>
+	public int RefitsRemaining { get; private set; }
+
+	/// <summary>
 	/// Whether the structure has been built once.
 	/// </summary>
 	public bool IsBuilt { get; private set; }
 
 	/// <summary>
-	/// Whether the next build may refit this structure rather than build it afresh.
+	/// Whether the next build may refit this structure rather than build it afresh. False
+	/// again once the run of refits is used up, until a full build starts another.
 	/// </summary>
-	public bool Refits => AllowUpdate && IsBuilt;
+	public bool Refits => AllowUpdate && IsBuilt && RefitsRemaining > 0;
 
-	/// <summary>The scratch the next build will need.</summary>
+	/// <summary>
+	/// The scratch the next build will need. Read it before every build, since it rises
+	/// again whenever a full build falls due.
+	/// </summary>
 	public ulong ScratchSize => Refits ? UpdateScratchSize : BuildScratchSize;
 
 	/// <summary>
@@ -87,21 +116,44 @@
 	}
 
 	/// <summary>
-	/// The build to submit, which marks the structure refittable thereafter.
+	/// The build to submit. A full build starts a new run of refits, and a refit uses up
+	/// one of the current run.
 	/// </summary>
 	public RhiBottomLevelBuild DescribeBuild((IRhiBuffer Buffer, ulong Offset) scratch)
 	{
-		// Refits is read before IsBuilt is set, so the first build is always a full build even
-		// when updates are allowed.
+		// Refits is read before IsBuilt and the count change, so the first build is always a
+		// full build and the description matches the scratch the caller was told to provide.
+		bool refit = Refits;
 		RhiBottomLevelBuild build = new(
 			Structure,
 			_geometries.ToArray(),
 			Flags,
-			Refits,
+			refit,
 			scratch.Buffer,
 			scratch.Offset);
+		if (refit)
+		{
+			RefitsRemaining--;
+		}
+		else
+		{
+			RefitsRemaining = IsBuilt ? RefitLimit : _firstRefitRun;
+		}
+
 		IsBuilt = true;
 		return build;
+	}
+
+	/// <summary>
+	/// The length of a new structure's first run of refits, from one up to the limit.
+	/// </summary>
+	private static int NextFirstRun(int refitLimit)
+	{
+		// Structures created together would otherwise all need a full build in the same frame.
+		// Only the first run differs; later runs are equally long and keep the spacing.
+		// The counter is not synchronised: a lost step merely gives two structures one turn.
+		uint turn = _firstRunTurn++;
+		return refitLimit - (int)(turn % (uint)refitLimit);
 	}
 
 	public void Dispose()
